Saving letters only checks that all lettered debits in the tab equal all lettered credits. Two letters that are each unbalanced can still be saved when their errors cancel out: debits of 100 under AA with credits of 60 and 40 under AB pass today. When the check does fail, the message does not say which letter is wrong, so the user has to search the whole tab.

Saving should require every letter to balance on its own, as a letter means in accounting. When it refuses, it should list each unbalanced letter with its debit total, credit total and gap, so the user can fix it directly.

Today Enregistrer first finds the modified entries. It then adds up two totals over every entry of the tab that carries a letter: one for entries whose Ec_deb_cred is "D" and one for entries whose Ec_deb_cred is "C". It refuses to save only when those two totals differ. The comment above the check already admits the weakness. Debits of 100 under AA and credits of 60 and 40 under AB give 100 on both sides, so the save goes through. The database then holds two letters that each claim to match entries that do not match.

A lettering is a statement about one group. The debits and credits that share a letter cancel each other out. The rest of the class already works this way. EstEquilibre sums the signed amounts of one letter, with debits positive and everything else negative. CheckEcritureLettre groups lettered entries by letter and looks for a group whose signed sum is not 0, and GestionLettrage relies on that. Only the save step works at the level of the whole tab. The rule the program already follows while lettering is never enforced when the letters are saved.

The second half of the request is about feedback. When the global totals differ, the message only says that the debit and credit totals must be equal. A tab can hold dozens of letters, and nothing tells the user which one is wrong or by how much. The per-letter check has the gap of each letter at hand anyway, so listing the letters costs almost nothing and makes the refusal something the user can act on.

I want one place that computes, for each letter, its debit total and its credit total, and keeps only the letters whose difference is not 0. I plan a private helper that returns a list of named tuples (Lettre, Debit, Credit). It filters out entries with no letter, groups by Ec_lettrage, and sums the amounts with Ec_deb_cred equal to "D" as debit and all others as credit. It keeps the groups where Debit minus Credit is not 0. Debit minus Credit is exactly the signed sum that CheckEcritureLettre and EstEquilibre compute, because for a group it equals the sum of plus amount over the D entries and minus amount over the rest. The helper therefore uses the same notion of balanced as the rest of the class. GroupBy yields groups in the order their first element appears, and the filter keeps that order.

With that helper, CheckEcritureLettre becomes a one-liner. It takes the first element of the list, and that element's Lettre, or an empty string. Today it adds the entries of every unbalanced group to a list in group order and returns the letter of the first entry. That is the letter of the first unbalanced group in order of first appearance, which is what the helper's first tuple holds. When there is none, FirstOrDefault on a list of value tuples returns the default tuple. Its Lettre is null, and the ?? turns that into "". Both the null-tab guard and the empty-string result therefore survive. The helper handles a null tab or a null entry list by returning an empty list. The try and catch in CheckEcritureLettre stay, so an exception inside the helper is still shown in the dialog and "" is returned. GestionLettrage keeps getting the same letters from it, and its comments stay true.

I leave EstEquilibre alone. It filters with ec.Ec_lettrage == lettrage, so for an empty or null letter it sums unlettered entries, or the entries whose letter is null. The helper ignores entries without a letter. Rewriting EstEquilibre on top of the helper would change its answer in exactly the case GestionLettrage hits when NouveauLettrage returns null after an exception. Sharing code there is not worth the risk.

In Enregistrer the two decimal totals and their comparison give way to a call to the helper. If the list is not empty, Enregistrer shows an error and returns before the confirmation dialog, just as the old check returned early. The message is built by a small static method that returns a MarkupString. The confirmation dialog already passes a MarkupString to ShowMessageBox, so that overload is already in use here. The method starts with a sentence saying each letter must balance before saving. Then it writes one line per letter: the letter in bold, the debit, the credit and the gap (debit minus credit), each formatted N2, separated by <br/>. The letter goes through System.Net.WebUtility.HtmlEncode so a value read back from the database always shows as plain text in the markup. Building the text needs StringBuilder, so System.Text joins the imports. The title, the "Ok" button and the DialogOptions stay exactly as the old error dialog had them.

Take the comment's own example. AA holds a debit of 100. AB holds credits of 60 and 40. Today totalDebits is 100 and totalCredits is 100, the check passes, and the user goes on to the confirmation. With the new check, the helper returns AA with Debit 100, Credit 0, and AB with Debit 0, Credit 100. The save stops with a dialog listing AA with a gap of 100.00 and AB with a gap of -100.00 (separators follow the culture). Now take a correct tab where AA holds a debit of 100 and credits of 60 and 40. The old totals are equal, and the new helper finds AA's difference to be 0 and returns nothing. Both versions move on to the confirmation, so balanced work behaves as before.

One edge case is an entry whose Ec_deb_cred is neither "D" nor "C". The old save check ignored it on both sides. The new check counts it as a credit, as EstEquilibre and CheckEcritureLettre already do. Since GestionLettrage balances groups with that convention, the save now agrees with what the user saw while lettering instead of contradicting it. Another edge case is a letter that arrives unbalanced from the database and that the user never touched. The old global check could block or pass such a tab depending on unrelated letters. The new check always blocks it and names it, which is the honest outcome, and the user can unletter it before saving.

The scope stays the whole tab, not only the modified entries. That matches the old check and is necessary. Removing one entry from a balanced group leaves the rest of that group unbalanced, and that problem lives in entries that are not in the modified list at all.

The order of the steps in Enregistrer does not change. The "nothing modified" message still comes first, then the balance check, then the confirmation, the transaction and the snapshot refresh. ModifEcrituresLettrage, ComparerEcrituresComptable and the callers in the other partial files are untouched. GestionLettrage is still awaited with the same two arguments.

The comment at the head of the file describes Enregistrer. It should now say that saving is refused while any letter is unbalanced and that those letters are listed. The comment above the check has to be rewritten, because it describes the global behaviour that no longer exists.

A test should pin down three things. First, a tab with AA on debit 100 and AB on credits 60 and 40, with one entry modified, must show the error dialog naming both letters and must never reach the confirmation or the update. Second, a tab with D 100, C 60 and C 40 all under AA must reach the confirmation. Third, CheckEcritureLettre must still return the first unbalanced letter in order of first appearance, or an empty string when every letter balances, because GestionLettrage depends on that choice.

@@ -4,9 +4,11 @@
  * toggles one entry's letter, then updates the tab's open group (m_LettreesEcritures_Comptable,
  * currentLettrage, m_let_total). It gets letters from EstEquilibre, CheckEcritureLettre and
  * NouveauLettrage. Enregistrer compares the current entries with the tab's snapshot
- * (m_OriginalEcritures_Comptable), writes the differing ones in one transaction through
- * ModifEcrituresLettrage, and then refreshes the snapshot so the next save only sees newer
- * changes. Errors are caught in each method and shown in a dialog instead of being rethrown.
+ * (m_OriginalEcritures_Comptable), refuses to save while any letter of the tab does not balance
+ * on its own and lists those letters with their debit, credit and gap, writes the differing
+ * entries in one transaction through ModifEcrituresLettrage, and then refreshes the snapshot so
+ * the next save only sees newer changes. Errors are caught in each method and shown in a dialog
+ * instead of being rethrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 namespace BraleZo.Siteweb.Components.Pages.Compta.Visu
 {
@@ -40,14 +43,14 @@
                     return;
                 }
 
-                // The check spans every lettered entry in the tab rather than each letter: debits
-                // of 100 under AA and credits of 60 and 40 under AB still pass.
-                decimal totalDebits = tab.m_Ecritures_Comptable?.Where(e => e.Ec_deb_cred == "D" && !string.IsNullOrEmpty(e.Ec_lettrage))?.Sum(e => e.Ec_montant) ?? 0;
-                decimal totalCredits = tab.m_Ecritures_Comptable?.Where(e => e.Ec_deb_cred == "C" && !string.IsNullOrEmpty(e.Ec_lettrage))?.Sum(e => e.Ec_montant) ?? 0;
-
-                if (totalDebits != totalCredits)
-                {
-                    await DialogService.ShowMessageBox("Erreur", "Les totaux de débit et de crédit doivent être égaux pour pouvoir enregistrer.", "Ok", null, null, new DialogOptions { BackdropClick = false, CloseButton = true });
+                // Each letter of the tab must balance on its own: debits of 100 under AA and
+                // credits of 60 and 40 under AB are refused, and the dialog names AA and AB with
+                // their gaps.
+                var lettragesDesequilibres = SoldesLettragesDesequilibres(tab);
+
+                if (lettragesDesequilibres.Any())
+                {
+                    await DialogService.ShowMessageBox("Erreur", MessageLettragesDesequilibres(lettragesDesequilibres), "Ok", null, null, new DialogOptions { BackdropClick = false, CloseButton = true });
                     return;
                 }
 
@@ -189,25 +192,9 @@
         {
             try
             {
-                if (tab?.m_Ecritures_Comptable == null)
-                    return "";
-
-                var ecritureLettre = new List<EcritureComptable>();
-
-                var lettreMatch = tab.m_Ecritures_Comptable
-                    .Where(ec => (!string.IsNullOrEmpty(ec.Ec_lettrage)))
-                    .GroupBy(ec => ec.Ec_lettrage);
-
-                foreach (var groupe in lettreMatch)
-                {
-                    var solde = groupe.Sum(ec => ec.Ec_deb_cred == "D" ? ec.Ec_montant : -ec.Ec_montant);
-
-                    if (solde != 0)
-                        ecritureLettre.AddRange(groupe);
-                }
-
-                var lastLetter = ecritureLettre.FirstOrDefault()?.Ec_lettrage;
-                return lastLetter ?? "";
+                // The default tuple of an empty list has a null letter, which gives "".
+                var premierDesequilibre = SoldesLettragesDesequilibres(tab).FirstOrDefault();
+                return premierDesequilibre.Lettre ?? "";
             }
             catch (Exception ex)
             {
@@ -216,6 +203,43 @@
             }
         }
         
+        /// <summary>
+        /// Returns each letter whose signed sum is not 0 with its debit total and its credit total,
+        /// in the order the first entry of each letter appears. Every entry that is not D counts as
+        /// a credit, as in EstEquilibre; entries with no letter are ignored, and a null tab gives
+        /// an empty list.
+        /// </summary>
+        private List<(string Lettre, decimal Debit, decimal Credit)> SoldesLettragesDesequilibres(Tab_EcrituresComptables tab)
+        {
+            if (tab?.m_Ecritures_Comptable == null)
+                return new List<(string Lettre, decimal Debit, decimal Credit)>();
+
+            return tab.m_Ecritures_Comptable
+                .Where(ec => !string.IsNullOrEmpty(ec.Ec_lettrage))
+                .GroupBy(ec => ec.Ec_lettrage)
+                .Select(groupe => (Lettre: groupe.Key,
+                                   Debit: groupe.Where(ec => ec.Ec_deb_cred == "D").Sum(ec => ec.Ec_montant),
+                                   Credit: groupe.Where(ec => ec.Ec_deb_cred != "D").Sum(ec => ec.Ec_montant)))
+                .Where(solde => solde.Debit - solde.Credit != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the error text of Enregistrer: one line per unbalanced letter with its debit,
+        /// its credit and its gap (debit minus credit), each with two decimals.
+        /// </summary>
+        private static MarkupString MessageLettragesDesequilibres(List<(string Lettre, decimal Debit, decimal Credit)> lettrages)
+        {
+            var message = new StringBuilder("Chaque lettrage doit être équilibré pour pouvoir enregistrer. Lettrages non équilibrés :<br/>");
+
+            foreach (var (lettre, debit, credit) in lettrages)
+            {
+                message.Append($"<b>{System.Net.WebUtility.HtmlEncode(lettre)}</b> : débit {debit:N2}, crédit {credit:N2}, écart {debit - credit:N2}<br/>");
+            }
+
+            return (MarkupString)message.ToString();
+        }
+
         /// <summary>
         /// Returns true when the entries match. The letter is compared only by whether it is
         /// present, so changing AA to AB on an entry is not seen as a modification. An exception
